Once the camera fly-through starts, the player has to sit through all of it: control only comes back when the curve's time span is up, and no input can shorten that. On a retry or a second visit this is dead time.

Let a scene author choose, per flight, a key that ends the flight early. The camera should arrive at the flight's end position and rotation in a short glide of adjustable length, or in an instant cut, and the player should then be reactivated as after a normal flight. Flights with no key chosen must behave as they do today.

The flight has exactly one way to finish. Each frame Update compares currentTime with baseTime, and only when the time is up does it set PlayerDot.instance.activate and disable the component. currentTime grows by Time.deltaTime at the bottom of Update and nothing else pushes it forward, so the length of the flight is fixed by the curve. That is fine the first time someone sees it and tiresome on every later run.

The cheapest idea is to set currentTime to baseTime when a key is pressed. That hands control back at once, but the timed ending does not place the camera; it only activates the player and disables the component. Cut off at a third of the way, cameraContainer would stay hanging in the middle of the path while the player is already live. An early ending therefore has to move the camera to this transform itself, in both position and rotation, before the hand-over.

Another route is to speed the ordinary flight up while a key is held. It keeps the camera on its path, but larger steps per frame make the curve sampling coarser, and the player still waits for a shortened version of the same thing. A direct glide from wherever the camera is to the end pose is simpler to reason about: I remember the pose at the moment of the press and interpolate from it over skipBlendTime seconds. The glide ignores any transition points not yet reached, which is what skipping means here.

The option is a KeyCode with None as its default. Components already saved in scenes have no value for the new field, so they pick up None and keep the fixed length they have now. I test for None before asking Input anything, so a flight without a key does not touch input at all. A KeyCode also avoids depending on a button name that the project's input settings might not define.

Take a curve that ends at 6 seconds and a press when currentTime is 2. Today the press does nothing and the player waits the remaining 4 seconds. With a key set and skipBlendTime at 0.5, and frames of 0.125 seconds, progress goes 0.25, 0.5, 0.75, 1. If the camera is at x = 0 and this transform at x = 8, it stands at 2, 4, 6 and 8 on those four frames, and the hand-over happens on the fourth. With skipBlendTime at 0, progress is 1 on the very frame of the press, so the camera cuts to x = 8 and the player is active immediately.

Two moments need care. The flight may well be triggered by the same key that skips it, and if this Update runs in the frame the component is enabled, that press still counts as down. I require currentTime to be above zero, which rules out the first Update after OnEnable. At the other end, a press that arrives once currentTime has reached baseTime is ignored, so the timed ending goes through exactly as it does now instead of starting a late glide.

A zero or negative skipBlendTime must not reach the division, so both mean an instant cut. While a skip is running, Update returns before the normal movement, otherwise the two would fight over the same transform. A second press during the glide does nothing, because a skip can only begin when none is under way. The skipping flag has to be cleared in OnEnable next to currentTime; without that, a component enabled again after a skipped flight would go straight back into the finished glide.

Both endings should hand over in the same way, so I move the activation and the disabling into one method and call it from each. The glide runs on Time.deltaTime like the flight, so a paused game holds it still too. The comment at the top describes only the timed ending, so it has to mention the early one as well.

A play mode test should pin down that a flight with no key still ends on time, that a press mid-flight leaves the camera on this transform's position and rotation with the player active and the component disabled, that a press in the first Update is ignored, and that enabling again after a skip starts a full flight.

@@ -1,6 +1,8 @@
 /*
  * Flies the camera container through the transition points and then to this transform over the
  * time span of the curve. When that time is up it reactivates the player and disables itself.
+ * If skipKey is set, pressing it ends the flight early: the camera glides straight to this
+ * transform over skipBlendTime seconds and the player is reactivated in the same way.
  * OnEnable sets the move and turn speeds so that the curve's average key value, times those
  * speeds, covers the whole path length and angle in that time.
  */
@@ -10,6 +12,11 @@
 	public AnimationCurve curve;
 	public Transform cameraContainer;
 	public Transform[] transitionPoints;
+	
+	// Key that ends the flight early. None means the flight can't be skipped.
+	public KeyCode skipKey = KeyCode.None;
+	// Seconds the camera takes to reach the end pose after a skip. 0 cuts straight to it.
+	public float skipBlendTime = 0.5f;
 	
 	private float baseDistance;
 	private float rotSpeed;
@@ -22,11 +29,27 @@
 	private float currentTime;
 	private int currentIndex;
 	private Vector3 currentPosition;
+	
+	private bool skipping;
+	private float skipTime;
+	private Vector3 skipStartPosition;
+	private Quaternion skipStartRotation;
+	
 	// Update is called once per frame
 	void Update () {
+		// The first Update is left out, so the key press that started the flight can't skip it.
+		if(!skipping && skipKey != KeyCode.None && currentTime > 0f && currentTime < baseTime
+							&& Input.GetKeyDown(skipKey)){
+			BeginSkip();
+		}
+		
+		if(skipping){
+			UpdateSkip();
+			return;
+		}
+		
 		if(currentTime >= baseTime){
-			PlayerDot.instance.activate = true;
-			enabled = false;
+			EndFlight();
 		}else{
 			if(currentIndex < transitionPoints.Length){
 				if((cameraContainer.position-transitionPoints[currentIndex].position).magnitude <= 0.1f){
@@ -47,9 +70,34 @@
 		currentTime += Time.deltaTime;
 	}
 	
+	void BeginSkip(){
+		skipping = true;
+		skipTime = 0f;
+		skipStartPosition = cameraContainer.position;
+		skipStartRotation = cameraContainer.rotation;
+	}
+	
+	void UpdateSkip(){
+		skipTime += Time.deltaTime;
+		
+		float progress = skipBlendTime > 0f ? skipTime/skipBlendTime : 1f;
+		cameraContainer.position = Vector3.Lerp(skipStartPosition, transform.position, progress);
+		cameraContainer.rotation = Quaternion.Slerp(skipStartRotation, transform.rotation, progress);
+		
+		if(progress >= 1f){
+			EndFlight();
+		}
+	}
+	
+	void EndFlight(){
+		PlayerDot.instance.activate = true;
+		enabled = false;
+	}
+	
 	void OnEnable(){
 		currentIndex = 0;
 		currentTime = 0f;
+		skipping = false;
 		
 		baseDistance = (cameraContainer.position-transitionPoints[0].position).magnitude;
 		for(int i = 0; i < transitionPoints.Length-1; i++){
